A carried crew member or weight can get stuck in the carried state. Carrying only ends when the mouse reports a release in that very frame. If the button is let go while the window is out of focus, the mouse goes away, or the dragger is switched off mid-carry, no release arrives. The weight then stays hovering over the disk with its collider off, still marked as dragged, and still glued to the cursor or frozen in place. A carry that ends without a release should put the weight back where it was picked up, as a refused drop does.

Today a carry starts in `Pick` and ends only through `Drop`, and `Drop` is reached from one line: `if (m.leftButton.wasReleasedThisFrame) Drop(disk, ray);`. Everything `Pick` changes is undone only at the end of `Drop`. That covers the parent, the carried material, the disabled collider, `dragging = true` and the cleared seat. So if no frame ever reports `wasReleasedThisFrame` while something is held, nothing is undone.

There are three ways that can happen. The first is a missed release: the player holds a weight, switches windows, and lets go outside. The Input System probably resets the mouse on focus loss, so when the game resumes the button is simply up and no release edge is seen. The second is the mouse itself going away: the first line of `Update` returns as soon as `Mouse.current` is null, held weight or not. The third is the component being disabled mid-carry, which leaves `Update` silent for good.

Take the first case as an example. Under the present lines the weight keeps following the cursor every frame, at `held.size * 0.5f + liftHeight` above the disk, with `heldCol` disabled. The pick branch is skipped because `held != null`, so the next press does nothing. The release of that next click then drops the weight wherever the cursor happens to be, which the player never meant as a drop. Under the new lines, the first frame where the button is not pressed and no release was reported puts the weight back under its old parent. It gets its old local position, rotation and seat, and its collider and material come back.

I want one shared way to end a carry without placing the weight. The refused-drop branch of `Drop` already does the "put back" half: `SetParent(prevParent, false)`, the old local position and rotation, and `prevSeat`. The tail of `Drop` does the "let go" half: restore the material, re-enable the collider, clear `dragging`, call `KeepInRoom`, and null out the held fields. I split these into two small private helpers, `PutBack` and `Release`, and have `Drop` call them. Behaviour for a real release stays identical. `Release` keeps the old order: `dragging` is cleared before `KeepInRoom`, and the fields are nulled before `onDropped` fires, so a handler that starts a new pick still finds nothing held. The pick sound now plays after the fields are cleared rather than before, which nothing observes. A `Cancel` helper is then just `PutBack` followed by `Release`.

Cancelling plays no sound and does not fire `onDropped`. The tutorial and the tower route both listen to `onDropped` and probably treat it as the player's decision to set something down. A carry that vanished because the window lost focus is not such a decision. A refused drop still fires it as before, because that was a real release. I amend the comment on `onDropped` so it no longer says every carry ending fires it. I also extend the class summary so the "back where it came from" rule mentions carries that end with no release.

Returning the weight home is better than dropping it where it hangs. Dropping would run the floor raycast and `BayNear` against a cursor position that may be stale from before the focus loss. It could place a crew member in a bay the player never aimed at, or trip the tutorial's `dropFilter` and `onDropRefused`. Putting it back is the outcome the file already uses whenever it cannot honour a drop.

The missed-release check sits right after `if (held == null) return;`, before the weight is moved. The condition is `!m.leftButton.isPressed && !m.leftButton.wasReleasedThisFrame`. A fast click that presses and releases within one frame has `wasReleasedThisFrame` true. It therefore still picks, moves and drops in that frame exactly as now, instead of being cancelled. A frame that only presses has `isPressed` true, so a fresh pick is never cancelled in its own frame.

For the mouse-gone case, I split the first early return. When `Mouse.current` is null and something is held, the carry is cancelled before returning. The saucer and disk checks keep returning as they do now. If the disk disappears, the weight under it is probably destroyed with it, so there is nothing to restore.

For the disabled-dragger case, an `OnDisable` cancels a live carry. The `held != null` test uses Unity's null, so a weight already destroyed with its scene is skipped rather than touched. If `prevParent` was itself destroyed, `SetParent` with a null parent just moves the weight to the root, which is still better than leaving it marked as dragged.

A test should pin down several things. A weight picked and then seen with the button up and no release ends under its previous parent at its previous local position, with `dragging` false, its collider enabled and `seat` back to the old one. That path must not invoke `onDropped`. Disabling the dragger mid-carry must give the same restored state. A same-frame press and release must still place the weight through `Drop` and fire `onDropped` once. The existing handler-count test on `onDropped` is unaffected.

@@ -6,6 +6,8 @@
 
 /// Hold left mouse to pick a weight up and carry it over the disk; release to set
 /// it down in the bay beneath it, in a bay within reach, or back where it came from.
+/// A carry that ends with no release seen (focus lost, mouse gone, dragger disabled)
+/// also goes back where it came from.
 public class WeightDragger : MonoBehaviour {
     public Camera cam;
     public Saucer saucer;
@@ -16,7 +18,8 @@
     public static Action<RingSegment> onDropRefused;
     /// Set by the tutorial while its camera is rigged: no picking crew up
     public static bool locked;
-    /// Every drop fires this with the dropped weight
+    /// Every drop fires this with the dropped weight; a carry cancelled without a release
+    /// does not fire it
     public static Action<SaucerWeight> onDropped;
 
     SaucerWeight held;
@@ -28,7 +31,9 @@
 
     void Update() {
         var m = Mouse.current;
-        if (m == null || saucer == null || saucer.disk == null) return;
+        // With no mouse there is no release to wait for; a weight being carried goes back.
+        if (m == null) { if (held != null) Cancel(); return; }
+        if (saucer == null || saucer.disk == null) return;
         if (cam == null) cam = Camera.main;
         if (cam == null) return;
         Ray ray = cam.ScreenPointToRay(m.position.ReadValue());
@@ -52,6 +57,11 @@
         }
 
         if (held == null) return;
+
+        // The button is up but no release was seen (it was let go while the window was out of
+        // focus): the weight goes back where it came from instead of staying stuck to the cursor.
+        // A press and release in the same frame still reports the release and drops normally.
+        if (!m.leftButton.isPressed && !m.leftButton.wasReleasedThisFrame) { Cancel(); return; }
 
         // The carried weight follows where the cursor ray meets the disk plane; if the ray is
         // parallel it keeps its last spot.
@@ -166,22 +176,47 @@
             held.transform.localRotation = Quaternion.identity;
             held.seat = putSeat;
         } else {
-            // Local values go back into the old parent, so the weight returns to its old spot even
-            // if that parent has moved.
-            held.transform.SetParent(prevParent, false);
-            held.transform.localPosition = prevLocalPos;
-            held.transform.localRotation = prevLocalRot;
-            held.seat = prevSeat;
-        }
+            PutBack();
+        }
+        // Release clears the held fields before onDropped, so a handler that starts a new pick
+        // finds no weight held.
+        var placed = Release();
+        GameAudio.Play(GameAudio.Fx.Pick);
+        onDropped?.Invoke(placed);
+    }
+
+    /// Puts the carried weight back where it was picked up, seat included.
+    void PutBack() {
+        // Local values go back into the old parent, so the weight returns to its old spot even
+        // if that parent has moved.
+        held.transform.SetParent(prevParent, false);
+        held.transform.localPosition = prevLocalPos;
+        held.transform.localRotation = prevLocalRot;
+        held.seat = prevSeat;
+    }
+
+    /// Restores the carried weight's material and collider and lets go of it; returns it.
+    SaucerWeight Release() {
         if (heldSr != null && heldMat != null) heldSr.sharedMaterial = heldMat;
         if (heldCol) heldCol.enabled = true;
         held.dragging = false;
-        // Called on both paths, after dragging is cleared.
+        // Called on every ending of a carry, after dragging is cleared.
         held.KeepInRoom();
         var placed = held;
-        GameAudio.Play(GameAudio.Fx.Pick);
-        // Cleared before onDropped, so a handler that starts a new pick finds no weight held.
         held = null; heldCol = null; heldSr = null; heldMat = null;
-        onDropped?.Invoke(placed);
+        return placed;
+    }
+
+    /// Ends a carry that had no release to act on: the weight goes back where it was picked
+    /// up, with no sound and no onDropped, since nothing was set down.
+    void Cancel() {
+        PutBack();
+        Release();
+    }
+
+    // A carry cut short by the dragger going inactive would otherwise leave the weight hovering
+    // with its collider off and still marked as dragged.
+    void OnDisable() {
+        if (held != null) Cancel();
     }
 }
